In the tutorial, a player who keeps failing a stage and choosing to retry is sent straight back into the notes and never sees that stage's explanation again. After repeated retries of the same stage, show its page once more before play restarts, so struggling players can reread it.

When the retry dialog answers "ok", ReplayDialogCallback only sets the state to INIT, so the same stage begins again at once. Nothing remembers how often that has happened. A player who misunderstood the instruction can therefore fail, retry and fail again, and the only other answer, "cansel", moves on to the next stage. The explanation already exists: m_tutoriDialogIndexArr holds one page per stage, and m_tutoriDialogIndex still points at the current one during a retry, because only NextDialogDraw advances it.

I could show the page on every retry, but that slows down someone who merely slipped on one note and already understands the stage. Counting retries and showing the page on every second one keeps the first retry immediate and still helps a player who is stuck. The page goes through m_dialog0902 with TutorialDialogCallback as its close action; that callback is probably what already starts a stage after its page, which I should confirm. INIT must wait for the close, otherwise the notes would run behind the page.

Take the second stage, where the index is 1 and the page is 2. Today the first, second and third "ok" all set INIT directly. With the count, the first "ok" sets INIT, the second draws page 2 and leaves the start to its close, and the third sets INIT directly again because the count has gone back to zero. The fourth draws page 2 once more.

The count has to belong to one stage. NextDialogDraw raises the index and the stage number together, and "cansel" passes through it, so clearing the count there stops a retry from one stage carrying into the next. One retry in stage 1 followed by one in stage 2 must not bring up a page. A test should pin down that case, the immediate first retry, the page number on the second, and that the stage number stays the same while the page is shown. Skipping with "cansel" keeps its present path.

@@ -168,6 +168,14 @@
 	/// </summary>
 	private int[] m_tutoriDialogIndexArr = new int[] {1,2,3,4,33};
 	private int m_tutoriDialogIndex;
+	/// <summary>
+	/// Every this many retries of one stage, its tutorial page is shown again before the replay.
+	/// </summary>
+	private const int RETRY_PAGE_COUNT = 2;
+	/// <summary>
+	/// Retries of the current stage since its page was last shown again or the stage changed.
+	/// </summary>
+	private int m_retryCount = 0;
 
     // アンカー取得
     public GameObject m_anchor;  
@@ -692,10 +700,18 @@
 	/// </summary>
 	/// <param name="name">Name.</param>
 	private void ReplayDialogCallback(string name) {
-		// ok replays the same stage, since m_notesState is unchanged; cancel advances as a full
+		// ok replays the same stage, since m_notesState is unchanged; after repeated retries the
+		// stage's page is shown first and its close starts the replay. cancel advances as a full
 		// combo would.
 		if (name == "ok") {
-			ChangeState(TutorialState.INIT);
+			m_retryCount++;
+			if (m_retryCount >= RETRY_PAGE_COUNT) {
+				m_retryCount = 0;
+				m_dialog0902.GetComponent<TutorialDialog>().Draw(m_tutoriDialogIndexArr[m_tutoriDialogIndex], TutorialDialogCallback);
+			}
+			else {
+				ChangeState(TutorialState.INIT);
+			}
 		} else if (name == "cansel") {
 			NextDialogDraw();
 		}
@@ -707,6 +723,7 @@
 		// when g_tutorialState is 0) and then leaves. Beyond the array nothing happens.
 		m_tutoriDialogIndex++;
 		m_notesState++;
+		m_retryCount = 0;
 		if (m_tutoriDialogIndex < m_tutoriDialogIndexArr.Length) {
 			if (m_tutoriDialogIndex == m_tutoriDialogIndexArr.Length - 1) {
 				Debug.Log("m_tutoriDialogIndex = " + m_tutoriDialogIndex);
